The update test proves very little about unpacking. Its archive holds a single file, that file goes straight into an empty game folder, and the test only asks whether the file exists. An update that arrives with wrong content, loses its subfolders, leaves an old file in place or removes other installed files would still pass. The test should start from a folder with game files in it and check the content of every file concerned afterwards. When no archive is published, the installed files must be exactly as they were.

The test runs twice, once with an archive on the server and once without. When `published` is true, it writes an archive with one entry, `newdata.txt`, holding the text "new data". It then creates an empty folder at `contents`, runs the game, and asserts that `File.Exists` for `newdata.txt` equals `published`. A second assertion says that no `Data.zip` is left there. Both are sound, but together they describe the simplest update that can exist.

The gap comes from the data rather than from the assertions alone. With one new entry at the top level and nothing installed, there is no file to replace, no subfolder to recreate and nothing that could be damaged. The text "new data" is written into the archive but never read back. If the unpacking produced an empty `newdata.txt`, the present test would pass.

An update exists to change a game that is already installed, so I want the folder to look like one before the run. Two installed files are enough: `data.txt` with "old data", which the archive also brings, and `Resources/kept.txt` with "kept data", which it does not. The archive then needs four entries, each for its own reason: the existing `newdata.txt`, a newer `data.txt`, `Resources/added.txt` for a folder that is already there, and `Extra/Deep/nested.txt` for folders that are not.

I keep these two sets as static tables of name and text, `Installed` and `Packed`, at the top of the class. The setup and the check both need them, and writing the names twice inside the method would invite the two to drift apart. The archive loop opens and disposes one `StreamWriter` per entry. That matters because an archive in `ZipArchiveMode.Create` allows only one entry to be open for writing at a time.

For the check I build the expected state from the same tables. `expected` starts as a copy of `Installed`, and only when `published` is true do the entries of `Packed` go over it, replacing `data.txt` and adding the other three. `found` is filled from disk for every name in either table, skipping files that do not exist. A single `Assert.Equal` on the two dictionaries then covers missing files, unexpected files and wrong text. The alternative is a separate existence and content assertion per file, but that needs a branch on `published` for each one except `Resources/kept.txt` and stops at the first difference.

Take an unpacking that leaves `data.txt` at "old data" but writes `newdata.txt`. Under the present lines nothing looks at `data.txt`, so the published case passes. Under the new lines `expected["data.txt"]` is "newer data" while `found["data.txt"]` is "old data", and the test fails. Take also the case with `published` false where the run deletes `Resources/kept.txt`. Today there is no such file to lose. With the new lines `expected` has two entries and `found` has one, so that fails too.

The old existence check is not lost. With `published` true, `newdata.txt` is a key of `expected`, so its absence fails the comparison, and now its text has to be "new data" as well. With `published` false it is not a key, so finding it on disk makes `found` larger than `expected`. The assertions on "Update Installed." and on `Data.zip` stay exactly as they are, and so does the script given to `Host.Run`.

I considered comparing a full listing of `contents` instead of the names in the two tables. That would be stricter, but the run may write files of its own into the game folder, and this test has no opinion on those. Limiting `found` to the known names keeps a failure about the update. The one leftover that matters by name, `Data.zip`, already has its own assertion.

The replacement of `data.txt` is the expectation that most needs checking against the game, because some ways of unpacking refuse to overwrite or ask first. An update that cannot replace an installed file would hardly be useful, so I think the test is right to demand it, and a failure there would probably point at the unpacking. The setup also has to create `Resources` before it writes the installed files; creating that subfolder creates `contents` along with it. The comments need adjusting as well, since the one above the folder speaks of a single entry, and the one above the test should also say that the installed files stay as they were.

@@ -6,12 +6,30 @@
 {
 	private readonly Web web;
 
+	// The game before the update: one file that the archive also brings and one that it does not.
+	private static readonly (string Name, string Text)[] Installed =
+	{
+		("data.txt", "old data"),
+		("Resources/kept.txt", "kept data"),
+	};
+
+	// The archive: a new file, a newer copy of an installed one, a file for a folder that is there
+	// already and a file for folders that are not.
+	private static readonly (string Name, string Text)[] Packed =
+	{
+		("newdata.txt", "new data"),
+		("data.txt", "newer data"),
+		("Resources/added.txt", "added data"),
+		("Extra/Deep/nested.txt", "nested data"),
+	};
+
 	public PlatformTests(WebFixture fixture)
 	{
 		web = fixture.Web;
 	}
 
-	// Without its archive on the server the update is not said to be installed.
+	// Without its archive on the server the update is not said to be installed, and the installed
+	// files stay as they were.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -24,14 +42,19 @@
 		{
 			using (ZipArchive zip = ZipFile.Open(Path.Combine(root, "www.quabetix.com/KenoPool/downloads/Data.zip"), ZipArchiveMode.Create))
 			{
-				using (StreamWriter entry = new StreamWriter(zip.CreateEntry("newdata.txt").Open())) entry.Write("new data");
+				// Only one entry can be open at a time, so each is closed before the next is created.
+				foreach ((string name, string text) in Packed)
+				{
+					using (StreamWriter entry = new StreamWriter(zip.CreateEntry(name).Open())) entry.Write(text);
+				}
 			}
 		}
 		string folder = Directory.CreateTempSubdirectory("game").FullName;
 		// The game folder holds KenoPool.app/Contents, which is where the test expects the
-		// archive's entry to end up.
+		// archive's entries to end up, among the files that are installed there already.
 		string contents = Path.Combine(folder, "KenoPool.app/Contents");
-		Directory.CreateDirectory(contents);
+		Directory.CreateDirectory(Path.Combine(contents, "Resources"));
+		foreach ((string name, string text) in Installed) File.WriteAllText(Path.Combine(contents, name), text);
 		using (Web update = new Web(root))
 		{
 			// Host.Run appends quit after these waits, and the download and unpacking are checked
@@ -39,7 +62,20 @@
 			string output = Host.Run(update, "wait 2; screen; wait 5", folder, "OSXPlayer");
 			Assert.Equal(published, output.Contains("Update Installed."));
 		}
-		Assert.Equal(published, File.Exists(Path.Combine(contents, "newdata.txt")));
+		// Only a published archive may add files or replace one, and each must arrive with its own
+		// text in its own folder. The file that the archive does not bring stays in both cases.
+		Dictionary<string, string> expected = Installed.ToDictionary(file => file.Name, file => file.Text);
+		if (published)
+		{
+			foreach ((string name, string text) in Packed) expected[name] = text;
+		}
+		Dictionary<string, string> found = new Dictionary<string, string>();
+		foreach ((string name, string _) in Installed.Concat(Packed))
+		{
+			string path = Path.Combine(contents, name);
+			if (File.Exists(path)) found[name] = File.ReadAllText(path);
+		}
+		Assert.Equal(expected, found);
 		// In both cases no Data.zip may be left beside the unpacked files.
 		Assert.False(File.Exists(Path.Combine(contents, "Data.zip")));
 	}
